Flipping the canvas orientation for a right-to-left fixed cell changes the text flags with plain addition and subtraction. If the RTL reading flag is already in the state being asked for, the other text flags get corrupted. Each flip should set or clear only that flag.

FlipOrientation switches the grid orientation, adjusts Canvas.TextFlags and mirrors ARect. For the flag it does TextFlags + ETO_RTLREADING when switching to right-to-left and TextFlags - ETO_RTLREADING when switching back. That is only correct when the flag is currently in the opposite state. Nothing checks this. The drawing code elsewhere calls FlipOrientation(this, ref cell.ARect, true) directly, and DrawFixedFrame flips to false and back to true in its finally. So whether the flag is already set depends on how the canvas was prepared, which is probably outside this routine's control.

ETO_RTLREADING is a single-bit flag, so the two wrong cases go badly. Say the flag is already set and the call switches to right-to-left. Adding the bit again carries into the next bit. The RTL bit is cleared and an unrelated ExtTextOut option is switched on, which is the opposite of what was asked. Now say the flags are 0 and the call switches to left-to-right. 0 - ETO_RTLREADING is negative. In two's complement that value has the RTL bit and every higher bit set, so the text is drawn with a pile of stray options. With bitwise operations the results are simply unchanged in both cases. The normal cases give the same values as today: flags 0 with a flip to true gives ETO_RTLREADING, and a flip back gives 0.

The fix is to make the update idempotent: OR the bit in for right-to-left and AND with its complement for left-to-right. I prefer this to testing the bit before adding or subtracting. It says the intent directly and matches how the other flag sets in this code are handled, which is with &, | and ~. TextFlags and ETO_RTLREADING are already combined with int arithmetic here, so the bitwise forms compile with the same types.

The ARect mirroring and the ChangeGridOrientation call stay as they are. The summary comment has to say that only the RTL reading bit is set or cleared. A test should call FlipOrientation twice in the same direction and check that TextFlags has exactly the RTL bit set, or cleared, with every other bit untouched.

@@ -326,20 +326,21 @@
 		}
 		
 		/// <summary>
-		/// Switches the grid orientation and the RTL reading flag, then mirrors ARect within the
-		/// client width. Example: with width 200, Left 10 and Right 50 become Left 150 and Right
-		/// 190; a second flip restores them.
+		/// Switches the grid orientation and sets or clears the RTL reading flag, leaving the other
+		/// text flags alone even if the flag is already in the wanted state, then mirrors ARect
+		/// within the client width. Example: with width 200, Left 10 and Right 50 become Left 150
+		/// and Right 190; a second flip restores them.
 		/// </summary>
 		static private void FlipOrientation([System.Runtime.InteropServices.InAttribute()] TXCustomDBGrid Self, ref TRect ARect, bool RightToLeftOrientation)
 		{
 			Self.ChangeGridOrientation(RightToLeftOrientation);
 			if (RightToLeftOrientation)
 			{
-				Self.Canvas.TextFlags = Self.Canvas.TextFlags + Borland.Vcl.Units.Windows.ETO_RTLREADING;
+				Self.Canvas.TextFlags = Self.Canvas.TextFlags | Borland.Vcl.Units.Windows.ETO_RTLREADING;
 			}
 			else
 			{
-				Self.Canvas.TextFlags = Self.Canvas.TextFlags - Borland.Vcl.Units.Windows.ETO_RTLREADING;
+				Self.Canvas.TextFlags = Self.Canvas.TextFlags & ~Borland.Vcl.Units.Windows.ETO_RTLREADING;
 			}
 			int X;
 			X = Self.ClientWidth - ARect.Right;
